An actor caught by this trigger is released a fixed delay after its animation starts, however long the clip is. Designers have to tune that delay to each clip by hand, and a changed clip leaves the actor freed mid-animation or frozen afterwards. Walking or being pushed out of the collider can also free it early.

Let a trigger optionally hold the actor until the clip has played out from its beginning, for a chosen number of passes if it loops, with an optional time limit. The end delay should then count from that point, and leaving the collider should not release the actor. Existing triggers must behave as they do now.

The trigger holds an actor in place while a named clip plays, and then lets it go. What decides the moment of release is m_fEndDelayTime, which EndTrigger waits for before anything else. The step before it, UpdateTrigger, only polls until the clip reports that it is playing and then hands over. So the end delay counts from the start of the clip, not from its end.

That makes the delay do two jobs. It has to cover the length of the clip and also any pause wanted afterwards, and nothing ties it to the clip named in m_strAnimation. Take a clip that runs once for 2 seconds, with a start delay of 0 and an end delay of 0.5. Under the present lines the actor is released about 0.5 seconds after the clip starts, with roughly 1.5 seconds still to play. The designer has to type 2.5 instead, and type something else as soon as the clip is re-exported at another length.

I want the clip itself to decide when the hold is over, and m_fEndDelayTime to go back to being a pause after it. This has to be a choice per trigger. Scenes already carry hand-tuned delays that include the clip length, and adding the length on top would nearly double those holds. So m_bHoldUntilFinished starts out false, and with it false StartTrigger still goes on to UpdateTrigger exactly as it does today.

The simplest alternative is to wait for the clip's length in one go with WaitForSeconds. I decide against it because the length in seconds is only right at normal playback speed, and because it would go on holding the actor after some other animation has taken over. Polling the state each frame follows both the speed and an interruption, and polling is already how this chain waits for the clip.

I put the polling in its own coroutine, HoldTrigger, instead of a second phase inside UpdateTrigger. UpdateTrigger waits for the clip to begin, and in the new mode that wait would be harmful. Enter receivers fire between Play and that step, and one of them could probably start a different animation on the same actor. The clip would then not be playing, and a wait for it to begin might never finish. In HoldTrigger a clip that is not playing simply counts as finished, so the actor goes on to EndTrigger.

Knowing when a clip has ended depends on its wrap mode. A clip that plays once stops by itself, so IsPlaying turning false is enough. A looping clip never stops, and neither does one that clamps on its last frame, so IsClipFinished also compares the time played with the length to be held. Comparing time with length, and not reading the normalized time, keeps a zero-length clip harmless: 0 is already at least 0, and the hold ends at once.

For looping clips one pass is often too short, so m_iHoldLoops sets how many passes to hold. It applies only to Loop and PingPong. A clamped clip has nothing more to show after its first pass, and a clip that plays once will have stopped. The state's wrap mode can be Default, in which case the Animation component's own setting applies, so GetHoldLength falls back to that. Any count below 1 is treated as 1, which keeps a careless zero in the inspector from cancelling the hold.

As a second example, take a looping clip of 1.5 seconds with m_iHoldLoops at 3 and an end delay of 0. Under the present lines the actor is free almost as soon as the clip starts. With the hold on, IsClipFinished stays false until the played time reaches 4.5 seconds. If m_fMaxHoldTime is set to 3, the loop breaks after about 3 seconds, and EndTrigger follows.

The limit exists because some clips can never reach the end by their own time, for instance when the playback speed is 0. An actor that cannot move or use skills, with no way out, is a bad failure. Zero or less means no limit, so the ordinary case needs no extra setting. It adds up Time.deltaTime, which follows the game's time scale just as the WaitForSeconds delays around it do.

Play does not rewind a clip that is already running. If the actor is already looping the same clip when it enters, the state's time may be far past the length and the hold would end on the first check. So in the new mode I set the time back before calling Play, to 0 normally and to the full length when the speed is negative. IsClipFinished mirrors that by measuring a backwards clip from its end. The rewind stays behind the option, because existing triggers may rely on a running clip carrying on smoothly.

The collider exit matters too. The comment beside the two debuff states says they come off either after EndTrigger or on a collider exit. An animation that pushes the actor out of the volume could therefore undo the hold halfway through, which defeats the point of the option. With the hold on, OnTriggerExit returns early and the coroutine chain alone does the releasing. That is safe because every path through HoldTrigger reaches EndTrigger, except a clip that never ends with no limit set, and the field's comment says so. It also means the exit no longer sends a leave of its own in this mode.

Two cases still need thought. If the clip is missing, m_AniState is null, IsClipFinished returns true, and the actor is released after the end delay, as happens without the option. If the trigger fires again while it is still holding, the second chain rewinds the clip, and the first chain, which reads the same state, waits for the later ending as well. Each entry keeps its own release, so whatever AddDebuffState does with repeated states, the adds and removes stay paired.

The three new settings are public fields like the delays beside them, so they appear in the inspector. Their initial values of false, 1 and 0 are what triggers already placed in scenes should pick up. The header comment and the comment on the debuff states both describe the release, so both have to mention the new mode, and UpdateTrigger's summary should say when it is used.

A play-mode test should pin down a few things. With the option off, release must still come m_fEndDelayTime after the clip starts, and a collider exit must still release. With it on, the 2 second clip with a 0.5 delay should release at about 2.5 seconds, the looping clip after three passes, and the limited one at its limit. It should also check that an exit halfway through leaves the actor held, that starting another animation ends the hold, and that a clip already looping before entry is still held for its full length.

@@ -3,7 +3,9 @@
  * entry or an upstream OnTriggerHitted goes through WhenEnterTrigger. That method picks the actor,
  * looks up the animation, adds the LIMIT_SKILL and STAY debuff states, and turns off auto-fight
  * and monster AI. It then runs a chain of coroutines: StartTrigger, UpdateTrigger, then
- * EndTrigger. EndTrigger calls WhenLeaveTrigger, which undoes the restrictions and notifies the
+ * EndTrigger. With m_bHoldUntilFinished set, HoldTrigger takes the place of UpdateTrigger: it
+ * keeps the actor held until the clip has played out, and a collider exit no longer releases the
+ * actor. EndTrigger calls WhenLeaveTrigger, which undoes the restrictions and notifies the
  * leave receivers. m_Actor and m_AniState are shared across these steps.
  */
 using UnityEngine;
@@ -16,6 +18,27 @@
 	public float m_fEndDelayTime;
 
 	/// <summary>
+	/// When set, the actor is held until the clip has played out, and m_fEndDelayTime counts from
+	/// that moment. Leaving the collider does not release the actor in this mode. When clear,
+	/// m_fEndDelayTime counts from the start of the clip.
+	/// </summary>
+	public bool m_bHoldUntilFinished = false;
+
+	/// <summary>
+	/// Number of passes a looping clip is held for when m_bHoldUntilFinished is set. Values below 1
+	/// count as 1. For a ping-pong clip each direction is one pass. Clips that do not loop are
+	/// always held for a single pass.
+	/// </summary>
+	public int m_iHoldLoops = 1;
+
+	/// <summary>
+	/// Longest time in seconds that m_bHoldUntilFinished may wait for the clip, not counting the
+	/// start and end delays. Zero or less means no limit, so a clip that never advances then holds
+	/// the actor for good.
+	/// </summary>
+	public float m_fMaxHoldTime = 0.0f;
+
+	/// <summary>
 	/// Actor the animation is applied to. Once set, it is kept for later activations unless the
 	/// base mainChar flag replaces it with the global main character.
 	/// </summary>
@@ -45,6 +68,11 @@
 	public override void OnTriggerExit(Collider obj)
 	{	
 		if (live == false)
+			return;
+
+		// The clip decides when the hold is over, even if it moves the actor out of the collider.
+		// EndTrigger does the release.
+		if (m_bHoldUntilFinished)
 			return;
 
         sdGameActor actor = obj.GetComponent<sdGameActor>();
@@ -106,8 +134,8 @@
 		if (OnceLife)
 			live = false;
 
-		// These two states stay on until WhenLeaveTrigger removes them, either after EndTrigger or
-		// on a collider exit.
+		// These two states stay on until WhenLeaveTrigger removes them, either after EndTrigger or,
+		// unless m_bHoldUntilFinished is set, on a collider exit.
 		m_Actor.AddDebuffState(HeaderProto.ECreatureActionState.CREATURE_ACTION_STATE_LIMIT_SKILL);
 		m_Actor.AddDebuffState(HeaderProto.ECreatureActionState.CREATURE_ACTION_STATE_STAY);
 
@@ -131,7 +159,14 @@
 		yield return new WaitForSeconds(m_fStartDelayTime);
 
 		if (null != m_AniState)
+		{
+			// Play does not rewind a clip that is already running, and the hold is measured from
+			// the first frame. A clip with negative speed starts from its end.
+			if (m_bHoldUntilFinished)
+				m_AniState.time = (m_AniState.speed < 0.0f) ? m_AniState.length : 0.0f;
+
 			m_Actor.AnimController.Play(m_strAnimation,PlayMode.StopAll);
+		}
 
 		if (enterReceivers != null)
 		{
@@ -144,12 +179,15 @@
 			}
 		}
 
-		StartCoroutine(UpdateTrigger());
+		if (m_bHoldUntilFinished)
+			StartCoroutine(HoldTrigger());
+		else
+			StartCoroutine(UpdateTrigger());
 	}
 
 	/// <summary>
 	/// Polls once per frame until the clip reports it is playing, then hands over to EndTrigger. A
-	/// null state skips the wait entirely.
+	/// null state skips the wait entirely. Used when m_bHoldUntilFinished is clear.
 	/// </summary>
 	IEnumerator UpdateTrigger()
 	{
@@ -165,6 +203,65 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Polls once per frame until the clip has played out or m_fMaxHoldTime has passed, then hands
+	/// over to EndTrigger. Used when m_bHoldUntilFinished is set.
+	/// </summary>
+	IEnumerator HoldTrigger()
+	{
+		float fHoldTime = 0.0f;
+
+		while (!IsClipFinished())
+		{
+			if (m_fMaxHoldTime > 0.0f && fHoldTime >= m_fMaxHoldTime)
+				break;
+
+			yield return null;
+
+			fHoldTime += Time.deltaTime;
+		}
+
+		StartCoroutine(EndTrigger());
+	}
+
+	/// <summary>
+	/// True once the clip has covered its hold length. A missing clip, and one that has stopped or
+	/// been replaced by another animation, also count as finished.
+	/// </summary>
+	private bool IsClipFinished()
+	{
+		if (null == m_AniState)
+			return true;
+
+		if (!m_Actor.AnimController.IsPlaying(m_strAnimation))
+			return true;
+
+		// A clip played backwards runs down from its end.
+		float fPlayed = m_AniState.time;
+		if (m_AniState.speed < 0.0f)
+			fPlayed = m_AniState.length - fPlayed;
+
+		return fPlayed >= GetHoldLength();
+	}
+
+	/// <summary>
+	/// Clip time to be covered before the actor is released. Only looping clips use m_iHoldLoops,
+	/// since any other clip has nothing more to show after its first pass.
+	/// </summary>
+	private float GetHoldLength()
+	{
+		// Default on the state means that the setting of the Animation component applies.
+		WrapMode mode = m_AniState.wrapMode;
+		if (mode == WrapMode.Default)
+			mode = m_Actor.AnimController.wrapMode;
+
+		int loops = 1;
+		if (mode == WrapMode.Loop || mode == WrapMode.PingPong)
+			loops = Mathf.Max(1, m_iHoldLoops);
+
+		return m_AniState.length * loops;
+	}
+
 	IEnumerator EndTrigger()
 	{
 		yield return new WaitForSeconds(m_fEndDelayTime);
